The stop and cancel limits on AbortHandler are measured in plain elapsed time since construction or the last Reset. An operation that waits on something unrelated to its work, such as a user answering a dialog, uses up its budget while idle and may be aborted right after it continues.

Let callers suspend both timers and continue them later, and ask whether they are suspended. Operations sharing a handler must be able to do this independently, and Reset should end any suspension. Explicit stop and cancel requests must still work meanwhile, and the handler shared by graphs without their own must ignore suspension.

Both time limits in this class hang on one Stopwatch. Check reads stopwatch.ElapsedMilliseconds when a stop or cancel duration is set, and the remaining time is computed as duration minus stopwatch.Elapsed. The only thing that influences that clock from outside is Reset, which sets it back to zero and starts it again. So the budget a caller configures is a budget of wall time, whether or not the operation does any work during it.

That is fine for a layout that runs from start to end, but it is wrong for one that has to wait in the middle. Take a cancel duration of 500 ms, an operation that works for 300 ms and then sits behind a dialog for 400 ms. At the next Check the elapsed value is about 700, and since the cancel timer fires once more than 500 ms have passed, the operation is treated as out of time although it has used only 300 ms. The remaining time at that moment is 500 minus 700, so about minus 200 ms.

With a pause around the dialog, the stopwatch stands at about 300 ms for the whole wait. The same Check then reads about 300, which is below the limit, and the remaining time is about 200 ms. If the operation continues, it gets those 200 ms and is cancelled after that as usual. Nothing about the limits themselves shifts; only the idle stretch no longer counts.

A caller can try to work around this today, but neither way is good. Reset throws away the time already spent and also clears the stop, cancel and check-failed flags, so a stop request that arrives during the wait would be lost. Raising the duration by the length of the wait means the caller has to measure that wait itself, and during the wait the old, shorter limit still applies to anybody else who polls the handler. Halting the clock inside the handler avoids both, and Stopwatch already supports it: Stop keeps the accumulated time and Start continues from there.

A simple paused flag would not be enough, because the class documentation says outright that multiple operations can share a handler. The constrained and incremental layerers copy the handler from one graph to another, so one instance probably serves nested phases quite often. If an outer phase pauses and an inner one pauses and resumes, a flag would restart the clock while the outer phase still waits. I therefore count the pauses: the first PauseTimers stops the stopwatch, and only the ResumeTimers that brings the count back to zero starts it. TimersPaused reports whether the count is above zero.

The count needs a rule for a resume without a matching pause. Throwing would be strict, but Reset makes that situation legitimate: if one operation pauses and another resets the handler in between, the later resume has nothing left to undo. I let a surplus resume do nothing, and in particular never let the count go negative, because a negative count would swallow the next real pause. One case remains that a count cannot tell apart: a stale resume that arrives after a Reset and a fresh pause ends that fresh pause. Tokens handed out per pause would solve it, but that is more machinery than this deserves.

Reset itself has to clear the count. It already restarts the stopwatch unconditionally, so leaving the count at one would produce a handler that claims to be paused while its clock runs, and whose next pause would not stop anything. Setting the count to zero under the lock that Reset already holds keeps the two in agreement, and the summary of Reset should say that a pause ends there.

Locking deserves some care. Reset modifies the stopwatch under syncObject, but Check and the remaining-time calculation read it without the lock. Stopwatch makes no promise that its instance members are safe across threads, and stopping it is more than one step: the accumulated time is updated and the running state changes. A reader that falls between those steps could count the last stretch twice and see a limit as exceeded when it is not. Until now the only such writer is Reset, which is rare; pausing makes it an ordinary event, so I take the lock around both reads.

The cost of that in Check is one more uncontended lock, and only when a stop or cancel duration is set. Without any timer the time stays 0 and the stopwatch is not touched, just as now. The lock is held for a single read, and nothing is called inside it that could block or come back into the handler from another thread.

Pausing touches only the stopwatch and the count, never the request flags, so a user who presses cancel during the dialog is not ignored. A timer that has already run out before the pause stays run out as well, since the accumulated time is kept; a pause is no way to win back spent time. Both points belong in the documentation, because someone could reasonably expect otherwise.

The handler that graphs without their own share is a special case. It ignores state changes so that one caller cannot affect unrelated work, and an inherited pause would break that: TimersPaused would turn true for every such graph. It gets empty overrides for both operations, and its comment has to mention pauses. Existing callers, which create a handler, register it or call Check, never pause, so their count stays at zero and the clock runs as before. The polyline edge router also consults a RemainingTime of its own configuration; whether that is fed from this handler still has to be checked, and if not, a pause does not extend it.

A test should set a short cancel duration, pause, sleep well past it, and expect Check to return false and the remaining time not to shrink between two reads. Further cases are two pauses with one resume leaving the timers paused, a surplus resume followed by a pause that still halts the clock, Reset during a pause yielding a running timer, and an explicit Cancel during a pause still being noticed. For the shared handler it is enough that TimersPaused stays false after a pause.

@@ -26,6 +26,11 @@
   /// instance can be reused.
   /// </para>
   /// <para>
+  /// The stop and cancel timers can be suspended with <see cref="PauseTimers" /> and
+  /// continued with <see cref="ResumeTimers" />, e.g. while an operation waits for user
+  /// input. Explicit stop and cancel requests are still honored in the meantime.
+  /// </para>
+  /// <para>
   /// It is easiest to set the stop and cancel durations upon instantiation. For
   /// a convenient way to configure the cancel handler in wrapper methods see
   /// <see cref="GraphDpKey{TValue}" />.
@@ -172,11 +177,68 @@
       {
         // This may go negative once the timer has expired; callers get the overrun, not a clamped
         // zero.
-        return duration - stopwatch.Elapsed;
+        lock (syncObject)
+        {
+          return duration - stopwatch.Elapsed;
+        }
       }
       else
       {
         return TimeSpan.Zero;
+      }
+    }
+
+    /// <summary>
+    /// Suspends the stop and cancel timers until <see cref="ResumeTimers" /> is called.
+    /// </summary>
+    /// <remarks>
+    /// Calls can be nested: the timers continue once every pause has been matched by a resume.
+    /// A timer that has already expired stays expired, and <see cref="Stop" /> and
+    /// <see cref="Cancel" /> take effect regardless of a pause.
+    /// </remarks>
+    public virtual void PauseTimers()
+    {
+      lock (syncObject)
+      {
+        // Only the outermost pause halts the stopwatch; the time spent so far is kept.
+        if (pauseCount == 0)
+        {
+          stopwatch.Stop();
+        }
+        pauseCount++;
+      }
+    }
+
+    /// <summary>
+    /// Ends a pause started by <see cref="PauseTimers" />. Does nothing if the timers are not paused.
+    /// </summary>
+    public virtual void ResumeTimers()
+    {
+      lock (syncObject)
+      {
+        // A Reset may already have ended the pause, so a surplus resume is ignored.
+        if (pauseCount > 0)
+        {
+          pauseCount--;
+          if (pauseCount == 0)
+          {
+            stopwatch.Start();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the stop and cancel timers are currently suspended.
+    /// </summary>
+    public virtual bool TimersPaused
+    {
+      get
+      {
+        lock (syncObject)
+        {
+          return pauseCount > 0;
+        }
       }
     }
 
@@ -216,7 +278,15 @@
         var cancelMillis = cancelDurationAsTimeSpan.TotalMilliseconds;
 
         // we will use the stopwatch only if there are timers
-        var time = stopMillis > 0 || cancelMillis > 0 ? stopwatch.ElapsedMilliseconds : 0;
+        long time = 0;
+        if (stopMillis > 0 || cancelMillis > 0)
+        {
+          // Pausing and resuming change the stopwatch under this lock, so it is read under it, too.
+          lock (syncObject)
+          {
+            time = stopwatch.ElapsedMilliseconds;
+          }
+        }
 
         // The cancel timer fires strictly after its duration, e.g. a 500 ms limit triggers at 501
         // ms elapsed, not at 500.
@@ -246,12 +316,13 @@
 
     /// <summary>
     /// Resets the state of an instance to the initialized state. This also
-    /// restarts the stopwatch for the timers.
+    /// restarts the stopwatch for the timers and ends any pause.
     /// </summary>
     public virtual void Reset()
     {
       lock (syncObject)
       {
+        pauseCount = 0;
         // Reset and Start together restart the timers from zero for a reused handler.
         stopwatch.Reset();
         stopwatch.Start();
@@ -378,6 +449,7 @@
 
     #region Synthetic fields
     private readonly object syncObject = new object();
+    private int pauseCount;
     private volatile bool stopRequested;
     private volatile bool cancelRequested;
     private TimeSpan stopDurationAsTimeSpan = new TimeSpan();
@@ -387,12 +459,20 @@
     private static readonly AbortHandler noOpHandler = new NoOpAbortHandler();
     #endregion
     /// <summary>
-    /// Shared by every graph without a handler, so it ignores Stop, Cancel, Reset and duration
-    /// changes; otherwise one caller could stop unrelated operations.
+    /// Shared by every graph without a handler, so it ignores Stop, Cancel, Reset, pauses and
+    /// duration changes; otherwise one caller could affect unrelated operations.
     /// </summary>
     private sealed class NoOpAbortHandler : AbortHandler
     {
       public NoOpAbortHandler() : base() {
+      }
+
+      public override void PauseTimers()
+      {
+      }
+
+      public override void ResumeTimers()
+      {
       }
 
       public override bool Check()
